GetFormatter in LootBoxPacketResolver spells out each of its six message types twice, in a type comparison and in a double cast, so the actual list of supported types is buried in repeated code. Make the supported types readable at a glance, with each pairing stated once, so adding a message is a small, safe step. Every type must keep resolving to the formatter it gets today, and unknown types must still give null.

GetFormatter is a chain of six comparisons of typeof(T) against a message type, each followed by a return that casts a shared Instance through object to IMessagePackFormatter<T>. The only information in each pair of lines is which formatter belongs to which message. The rest is the same cast repeated six times, and it is needed only because a concrete formatter cannot be converted straight to the generic interface. Adding a message means copying two lines and changing a name in both.

The content is a mapping, so I want it written as one: a private static readonly Dictionary from Type to object, with one row per message. Storing the formatters as object absorbs the conversion that the chain has to write out, and GetFormatter is left with a single lookup and a single cast. I considered moving the chain into a helper that returns object, which would also leave one cast, but the six comparisons would survive and the pairs would still be control flow instead of data. The dictionary needs System.Collections.Generic, so that using directive comes along. The summary on GetFormatter explains the cast through object for each formatter, so it has to be reworded to describe the lookup.

For T = WreckAnnounce, the present code fails four comparisons, matches the fifth and returns WreckAnnounceFormatter.Instance. With the table, the lookup on typeof(WreckAnnounce) finds that same instance and the cast hands it back. For T = string, the chain falls through to return null, and the lookup misses and also yields null. That null matters: PacketCodec passes LootBoxPacketResolver.Instance along, probably as one of several resolvers, and a miss has to let the next one answer instead of throwing. That is why I use TryGetValue and not the indexer, which would throw on a missing key.

Matching stays exact, since Type keys compare the same way the typeof comparisons do, so a derived or array type still gets null. All six Instance fields are now read when the resolver's static fields are initialised, instead of on the first request for each type. The table is never written after that, so concurrent lookups are safe. I use the Add form of the initialiser deliberately: a message listed twice fails as soon as the resolver is first used, where a second identical comparison in the chain would just never be reached. A row pairing a message with the wrong formatter still surfaces as an invalid cast when that type is requested, as it does now. Each call does cost a hash lookup; whether resolved formatters are cached further up still has to be checked, but the cost is small either way.

A test should ask for each of the six message types and check that a non-null formatter comes back, and that two calls return the same object. It should also check that an unrelated type such as string, and an array such as LootItemStack[], give null. Nothing about the bytes on the wire is involved, because the formatters themselves are only looked up differently.

@@ -7,6 +7,7 @@
  * interaction readers also accept an array one field short and leave that last field unassigned.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
 using VelteDor.Shared.DropDestruction;
@@ -22,28 +23,29 @@
     public sealed class LootBoxPacketResolver : IFormatterResolver
     {
         public static readonly LootBoxPacketResolver Instance = new LootBoxPacketResolver();
+
+        // One row per message type. Each value must implement IMessagePackFormatter of its key.
+        private static readonly Dictionary<Type, object> Formatters = new Dictionary<Type, object>
+        {
+            { typeof(LootBoxInteractRequest), LootBoxInteractRequestFormatter.Instance },
+            { typeof(LootBoxInteractResponse), LootBoxInteractResponseFormatter.Instance },
+            { typeof(LootBoxContentsGetRequest), LootBoxContentsGetRequestFormatter.Instance },
+            { typeof(LootBoxContentsGetResponse), LootBoxContentsGetResponseFormatter.Instance },
+            { typeof(WreckAnnounce), WreckAnnounceFormatter.Instance },
+            { typeof(LootItemStack), LootItemStackFormatter.Instance }
+        };
+
         private LootBoxPacketResolver() { }
 
         /// <summary>
-        /// Matches T by exact type. The cast goes through object because a concrete formatter
-        /// cannot be converted straight to IMessagePackFormatter&lt;T&gt;. Null means this resolver
-        /// has no formatter for T.
+        /// Looks T up by exact type. The table holds formatters as object, so the result is cast
+        /// back to IMessagePackFormatter&lt;T&gt;. Null means this resolver has no formatter for T.
         /// </summary>
         public IMessagePackFormatter<T> GetFormatter<T>()
         {
-            if (typeof(T) == typeof(LootBoxInteractRequest))
-                return (IMessagePackFormatter<T>)(object)LootBoxInteractRequestFormatter.Instance;
-            if (typeof(T) == typeof(LootBoxInteractResponse))
-                return (IMessagePackFormatter<T>)(object)LootBoxInteractResponseFormatter.Instance;
-            if (typeof(T) == typeof(LootBoxContentsGetRequest))
-                return (IMessagePackFormatter<T>)(object)LootBoxContentsGetRequestFormatter.Instance;
-            if (typeof(T) == typeof(LootBoxContentsGetResponse))
-                return (IMessagePackFormatter<T>)(object)LootBoxContentsGetResponseFormatter.Instance;
-            if (typeof(T) == typeof(WreckAnnounce))
-                return (IMessagePackFormatter<T>)(object)WreckAnnounceFormatter.Instance;
-            if (typeof(T) == typeof(LootItemStack))
-                return (IMessagePackFormatter<T>)(object)LootItemStackFormatter.Instance;
-            return null;
+            return Formatters.TryGetValue(typeof(T), out object formatter)
+                ? (IMessagePackFormatter<T>)formatter
+                : null;
         }
     }
 
